When the quest-ranking boost does not appear, nothing in the log says why. The player may have no ranking score, the ranking response may be empty, the ranking may not be open, every boost may be filtered out, or the QuestUpdater setup may keep failing and being retried. All of these look the same from outside. Make the boost manager write to the Unity log which of these happened, which boosts it kept and when they run, and when one is picked for display. Repeated setup failures must not flood the log. What the player sees must stay as it is.

The manager reaches "no boost" by several routes and reports none of them. In OnGetParsedQuestBoostList a null MyQuestRankingScore assigns an empty questBoostList. In OnGetParsedQuestRankingList an empty response does the same, and so does a ranking for which IsOpendRankingQuest returns false. The category and end-date filters can also leave an empty list. Someone looking at a screen without the effect has the same evidence in every case, which is none, so the cause has to be found by stepping through the code.

The setup path in Start is worse, because it can stay silent for good. On failure the delegate schedules action again through CoroutinesProcessor, with no limit on retries, and loadStart runs only from the success delegate. If Setup never succeeds, the boost list is never requested from here and nothing says so. I count the failures in a local captured by the delegate and write a warning. The failure delegate declares no parameters, so I can report the count but not a cause; whether Setup hands over any error detail still has to be checked.

One warning per failure is the simplest choice, but with unlimited retries it would bury everything else. Warning only on the first failure hides whether the problem persists. I warn when the count is a power of two, which keeps both properties. With five failures in a row, the present lines write nothing, while the new ones warn at failures 1, 2 and 4 and skip 3 and 5. The retry itself is untouched and still happens after every failure, logged or not.

For the two responses, I want each exit to leave a distinct line. The missing score gets its own message. Otherwise I log the ranking id just before the ranking request goes out, so a response that never arrives shows up as a request with no line after it. That means reading QuestRankingId into a local and passing the same value to the request. I deliberately do not log the size of the incoming boost list at that point: the present code only stores it there, and reading Count on a null list would throw earlier than today.

The filter needs more than a final count. An empty result can mean that no boost belongs to the category or that all of them have ended, and those point to different mistakes in the data. I therefore split the chain after the category condition and keep that intermediate list. Suppose five boosts arrive, two have the ranking's QuestCategoryId, and one of those has already ended. Today questBoostList silently ends up with one entry. With the change it holds the same entry, and the log reads 5 received, 2 in the category, 1 not ended. The conditions and the ascending StartDate order are the same, so the resulting list is too.

A boost that has not started yet is another quiet case: it survives the filter but getNextBoost does not return it. Writing the type, start and end of each kept boost once, when the list is built, covers that. At 10:30 a boost running from 11:00 to 12:00 is listed with those times, so its absence explains itself.

In getNextBoost I log only where a boost is taken out and returned. The method is probably polled every frame while nothing is active, so a message on the null paths would repeat endlessly. RemoveAt guarantees that a list entry passes this point once, so the line appears once per boost, with its end time and how many are left.

Other components reach this class through Instance to call AddBoostTarget and RemoveBoostTarget, and a test adds it with AddComponent; no signature changes, so all of that still works. Tests worth having would expect the matching message for a null score, an empty ranking response and a closed ranking, check the three counts for a mixed list, and confirm that five setup failures produce exactly three warnings. They should also assert that questBoostList keeps its contents and order, since only the log is meant to differ.

@@ -96,6 +96,8 @@
 
 			if (QuestUpdater.Instance != null)
 			{
+				// Number of failed Setup calls so far, for the warning below.
+				var setupFailureCount = 0;
 				Action action = null;
 				// Declared as null first so the delegate can call itself again when Setup reports
 				// failure.
@@ -106,6 +108,16 @@
 						loadStart();
 					}, delegate
 					{
+						setupFailureCount++;
+
+						// The retries can go on forever, so only failures 1, 2, 4, 8 and so on are
+						// logged.
+						if ((setupFailureCount & (setupFailureCount - 1)) == 0)
+						{
+							Debug.LogWarning("UIQuestRankingBoostManager: QuestUpdater setup failed, retrying. " +
+								$"Failures so far: {setupFailureCount}. The boost list is not requested until it succeeds.");
+						}
+
 						// On failure Setup is retried through CoroutinesProcessor after
 						// 2.DelayByCount, with no limit on retries.
 						CoroutinesProcessor.Add(2.DelayByCount(delegate
@@ -129,6 +141,7 @@
 			// Without a ranking score no ranking request is made, so no boost is ever shown.
 			if (UniqueComponent<GameValue>.Instance.MyQuestRankingScore == null)
 			{
+				Debug.Log("UIQuestRankingBoostManager: the player has no ranking score, no boost is shown.");
 				questBoostList = new List<ParsedQuestBoost>();
 			}
 			else
@@ -137,7 +150,9 @@
 				receivedQuestBoostList = list;
 
 				// ランキング情報取得指示
-				RequestHelper.GetParsedQuestRankingListVer2(this, new List<long> { UniqueComponent<GameValue>.Instance.MyQuestRankingScore.QuestRankingId });
+				var questRankingId = UniqueComponent<GameValue>.Instance.MyQuestRankingScore.QuestRankingId;
+				Debug.Log($"UIQuestRankingBoostManager: boost list received, requesting ranking {questRankingId}.");
+				RequestHelper.GetParsedQuestRankingListVer2(this, new List<long> { questRankingId });
 			}
 		}
 
@@ -146,6 +161,7 @@
 		{
 			if (list.Count == 0)
 			{
+				Debug.Log("UIQuestRankingBoostManager: the ranking response is empty, no boost is shown.");
 				questBoostList = new List<ParsedQuestBoost>();
 				return;
 			}
@@ -154,6 +170,8 @@
 			// boost.
 			if (QuestUpdater.Instance != null && QuestUpdater.Instance.IsOpendRankingQuest(list[0]) == false)
 			{
+				Debug.Log("UIQuestRankingBoostManager: the ranking is not open, no boost is shown. " +
+					$"Quest category: {list[0].QuestCategoryId}.");
 				questBoostList = new List<ParsedQuestBoost>();
 				return;
 			}
@@ -163,11 +181,24 @@
 			var now = UniqueComponent<GameValue>.Instance.Now.DateTimeNow;
 
 			// インスタンスに退避しているクエストブーストリストから抽出（ソートは開始日の昇順）
-			questBoostList = receivedQuestBoostList
+			// The category matches are kept apart so that the log can tell a wrong category from
+			// boosts that have all ended.
+			var categoryBoostList = receivedQuestBoostList
 				.Where(x => x.QuestCategoryId == questCategoryId)
+				.ToList();
+			questBoostList = categoryBoostList
 				.Where(x => x.EndDateAsDateTime > now)
 				.OrderBy(x => x.StartDate)
 				.ToList();
+
+			Debug.Log($"UIQuestRankingBoostManager: boosts received: {receivedQuestBoostList.Count}, " +
+				$"in quest category {questCategoryId}: {categoryBoostList.Count}, not ended: {questBoostList.Count}.");
+
+			foreach (var boost in questBoostList)
+			{
+				Debug.Log($"UIQuestRankingBoostManager: kept boost {(QuestBoost.BoostType)boost.BoostType}, " +
+					$"from {boost.StartDateAsDateTime} to {boost.EndDateAsDateTime}.");
+			}
 		}
 
 		// ブースト対象を追加
@@ -436,6 +467,10 @@
 				if (item.StartDateAsDateTime <= now && item.EndDateAsDateTime > now)
 				{
 					questBoostList.RemoveAt(i);
+					// Logged only here, where each boost passes once; the null results would repeat
+					// on every call.
+					Debug.Log($"UIQuestRankingBoostManager: picked boost {(QuestBoost.BoostType)item.BoostType}, " +
+						$"ends {item.EndDateAsDateTime}, boosts left: {questBoostList.Count}.");
 					return item;
 				}
 			}
